The styles panel fills its eleven boxes once, when it is built. If the lists change later, for example because another drawing becomes active, nothing can rebuild the panel safely. The public Init methods can each be called, but the restored selection then counts as a user pick. It is saved again, and a saved name missing from the new list is overwritten by the first entry. The panel needs public ways to reload everything, or just the alignment, surface profile, profile view or design profile group. A reload must treat selections exactly as the first fill does.

The constructor today does three things after InitializeComponent. It sets inInitialize to true, calls the eleven Init methods in a fixed order (alignment, surface profile, profile view, design profile), and sets the flag back to false. Every SelectionChanged handler checks that flag. While it is true, a handler writes only when its setting is still empty. While it is false, every non-null SelectedValue is stored and saved. The guard therefore lives in exactly one place, the constructor body.

The Init methods are public, which suggests the host may call them again to pick up new style or layer names. The field comment says plainly that they do not set the flag themselves. So after construction, calling one runs with inInitialize false. The Items.Clear at the top drops the selection, and the handler sees a null SelectedValue and skips. Then the final SelectedIndex assignment raises the handler with a real name, and that name is written and saved as if the user had picked it.

Take alignStyle saved as "B" and a list of A, B and C. Calling InitAlignStyles on its own selects index 1, and the handler stores "B" and calls Save. The result is correct, just one needless Save. The harmful case is a saved name missing from the new list. Take alignStyle saved as "X" and a list of A, B and C. The loop never matches, n stays 0, index 0 is selected, and the handler overwrites "X" with "A". During the constructor the same input leaves "X" stored while "A" is shown, as the comment on InitAlignLabels describes. The two paths disagree, and the standalone one quietly loses the user's choice. If the next drawing does contain "X", it is no longer remembered.

So the missing piece is a reload that runs under the same guard as the first fill. I want a whole-panel reload, because a document switch changes every list. I also want one per group, because a caller may know that only the layer list or only the profile styles changed. The regions already split the file into alignment, surface profile, design profile and profile view, so one public method per region maps cleanly onto what is there.

Each group method remembers the current value of inInitialize, sets it to true, calls that group's Init methods, and puts the old value back. Restoring the old value instead of writing false matters for nesting. The whole-panel method calls the four group methods in turn, and any of them could in future be called while another restore is already running. Writing false at the end of an inner call would end the outer restore too early. Putting the old value back makes nesting harmless.

I wrap the calls in try/finally. The Init methods pull their names from StylesOpt, which probably reads the active drawing, and that can fail when no drawing is open. Today a failure in the constructor discards the object, so a stuck flag does no harm. A reload runs on a live panel, though. If the flag stayed true after an exception, every later pick by the user would silently go unsaved, which is far worse than the original problem. The finally block keeps the flag honest whether or not a list can be read.

The constructor then just calls InitializeComponent and the whole-panel reload. That reload calls the groups in the order the constructor always used: alignment, surface profile, profile view with bands before styles, then design profile. The order only affects when each empty setting gets its default and when Save runs, but keeping it identical means nothing observable changes for a fresh panel. The guard ends as false after construction, as before, because the outermost group call restores the false the field started with. The comment about later changes counting as the user's stays in the constructor, since it still holds from that point on.

I considered a simpler route, setting inInitialize inside each Init method. That would change what callers get from the existing public methods, and the field comment documents today's behaviour as a known property. Someone may rely on a lone Init call saving the shown value, for instance to force a stale name to be replaced. Leaving the Init methods untouched and adding wrappers keeps that behaviour and offers the guarded path next to it.

I also considered one private helper that takes a list of delegates and runs them under the guard. It would cut the repetition across the four group methods, but it needs an extra import and a construct the file does not otherwise use. With only four groups of two or three calls each, the inline form reads like the rest of the file, which already repeats one pattern eleven times. I follow the existing style rather than introduce a new one.

With a reload under the guard, the "X" example behaves as it does at start-up. The list A, B and C shows "A" at index 0, the handler sees a non-empty setting and leaves "X" stored, and nothing is saved. The "B" example selects index 1 and also saves nothing, because the setting is not empty. An empty setting still takes the first name inside the Init loop, and that is saved once there. The handler then sees a non-empty value and skips, so a fresh install gets its defaults exactly as it does now.

One consequence is worth stating. Under a guarded reload, a box can show the first entry while its setting holds a name missing from the current list. That is the existing constructor behaviour, and I keep it on purpose. Whatever reads these settings probably has to cope with a missing name already, since start-up can produce the same state. Changing that is a separate decision.

Two comments become untrue or incomplete and need mending. The field comment says the flag is true only while the constructor fills the boxes, which no longer holds. It should name the reload methods and say why they exist next to the bare Init methods. The constructor summary says it fills the boxes under the guard itself, and now it does so through the whole-panel reload. Each new method gets a short summary saying which boxes it reloads and that saved names are kept.

A test for this should pin down a few things. After construction, the flag is false and a user selection change is saved. A group reload with a saved name that is still in the list changes no setting and calls no extra Save. A group reload with a saved name missing from the list keeps that name stored while index 0 is shown. A lone Init call with the same input still overwrites the name, as documented. If a list source throws during a reload, the next user pick must still be saved, which shows the flag was restored.

The host that creates the panel with new Styles() keeps working unchanged, since the parameterless constructor is still there and gives the same result. The four group reloads and the whole-panel reload are additions a caller may choose to use, for example when the active document changes. No handler, setting name or stored value changes, and the handlers keep their exact conditions, so settings that users already have saved are read just as before.

@@ -18,38 +18,36 @@
     public partial class Styles : UserControl
     {
         /// <summary>
-        /// True only while the constructor is filling the boxes, so the SelectionChanged handlers
-        /// can tell a restore from a user pick. The public Init methods do not set it, so calling
-        /// one after construction lets its handler save the value the method restores.
+        /// True only while the constructor or one of the Refresh methods is filling the boxes, so
+        /// the SelectionChanged handlers can tell a restore from a user pick. The public Init
+        /// methods do not set it, so calling one on its own after construction lets its handler
+        /// save the value the method restores; the Refresh methods wrap them to avoid that.
         /// </summary>
         bool inInitialize = false;
 
         /// <summary>
-        /// Builds the controls, then fills all eleven boxes under the inInitialize guard.
+        /// Builds the controls, then fills all eleven boxes through RefreshAll.
         /// InitializeComponent has to run first because the Init methods use the boxes it creates.
         /// </summary>
         public Styles()
         {
             InitializeComponent();
-            inInitialize = true;
-
-            InitAlignLabels();
-            InitAlignStyles();
-            InitAlignLayer();
-
-            InitProfileSurfaceLabels();
-            InitProfileSurfaceStyles();
-            InitProfileSurfaceLayer();
-
-            InitProfileViewBands();
-            InitProfileViewStyles();
-
-            InitProfileRasanteLabels();
-            InitProfileRasanteStyles();
-            InitProfileRasanteLayer();
-
+            RefreshAll();
             // From here on every selection change counts as the user's and is saved.
-            inInitialize = false;
+        }
+
+        /// <summary>
+        /// Rebuilds all eleven boxes as a restore, in the order the constructor has always used:
+        /// alignment, surface profile, profile view, then design profile. Saved names are selected
+        /// again and only empty settings are written, so this is safe to call when the lists may
+        /// have changed, for example after another drawing becomes active.
+        /// </summary>
+        public void RefreshAll()
+        {
+            RefreshAlignment();
+            RefreshProfileSurface();
+            RefreshProfileView();
+            RefreshProfileRasante();
         }
 
         #region Init alignment methods
@@ -134,6 +132,26 @@
             alignLayers.SelectedIndex = n;
         }
 
+        /// <summary>
+        /// Rebuilds the three alignment boxes under the inInitialize guard, so a saved name is
+        /// kept even when it is missing from the new list. The previous flag value is restored.
+        /// </summary>
+        public void RefreshAlignment()
+        {
+            bool wasInitializing = inInitialize;
+            inInitialize = true;
+            try
+            {
+                InitAlignLabels();
+                InitAlignStyles();
+                InitAlignLayer();
+            }
+            finally
+            {
+                inInitialize = wasInitializing;
+            }
+        }
+
         #endregion Init alignment methods
 
         #region Init profile surface methods
@@ -210,6 +228,25 @@
             profileSurfaceLayers.SelectedIndex = n;
         }
 
+        /// <summary>
+        /// Same as RefreshAlignment, for the three surface profile boxes.
+        /// </summary>
+        public void RefreshProfileSurface()
+        {
+            bool wasInitializing = inInitialize;
+            inInitialize = true;
+            try
+            {
+                InitProfileSurfaceLabels();
+                InitProfileSurfaceStyles();
+                InitProfileSurfaceLayer();
+            }
+            finally
+            {
+                inInitialize = wasInitializing;
+            }
+        }
+
         #endregion Init profile surface methods
 
         #region Init profile rasante methods
@@ -283,6 +320,25 @@
             profileRasanteLayers.SelectedIndex = n;
         }
 
+        /// <summary>
+        /// Same as RefreshAlignment, for the three design profile boxes.
+        /// </summary>
+        public void RefreshProfileRasante()
+        {
+            bool wasInitializing = inInitialize;
+            inInitialize = true;
+            try
+            {
+                InitProfileRasanteLabels();
+                InitProfileRasanteStyles();
+                InitProfileRasanteLayer();
+            }
+            finally
+            {
+                inInitialize = wasInitializing;
+            }
+        }
+
         #endregion Init profile rasante methods
 
         #region Init profile view methods
@@ -332,6 +388,25 @@
                 i++;
             }
             profileViewBand.SelectedIndex = n;
+        }
+
+        /// <summary>
+        /// Same as RefreshAlignment, for the two profile view boxes, bands first as in the
+        /// constructor.
+        /// </summary>
+        public void RefreshProfileView()
+        {
+            bool wasInitializing = inInitialize;
+            inInitialize = true;
+            try
+            {
+                InitProfileViewBands();
+                InitProfileViewStyles();
+            }
+            finally
+            {
+                inInitialize = wasInitializing;
+            }
         }
 
         #endregion Init profile view methods
